The faction bracket screen shows nothing real. The countdown label always reads a fixed "4:50" and never moves, and the 27 bracket slots are built with empty name labels that nothing can fill. The mediator is registered at once in OnStart, but the cells and the label only exist after the background image has loaded, so data that arrives early has nowhere to go. The window should show real team names per slot and a live next-round countdown. Values set at any time, even before the UI exists, must not be lost.

Today the window builds its whole visible UI in initUI, which is the loadOverFun of the background SimpleBg. OnStart registers the FactionVSMediator right away. The comment there already says so: lblLeftTimes, promotBg and the cellList entries do not exist until the background has loaded, while the mediator is live at once. Anything that wants to push bracket data into the window has two problems. There is no public way to do it at all, and if there were, an early call would find a null label and an empty cellList.

The countdown is the plainer of the two gaps. initUI assigns lblLeftTimes.text a literal that contains "4:50", and nothing ever touches it again. So the screen advertises a time that is never true. Each Cell is no better: its Start creates lblName with an empty string, and there is no member that sets a name afterwards. The bracket can only ever show 27 blank plates.

I want the window to own this state, so a caller can hand it values whenever they arrive. That is why I keep the data on the window itself, outside the UI objects. The window holds a string array of 27 team names, indexed exactly like cellList: 0-8 left column, 9-17 right column, 18-26 centre grid. It also holds a float for the moment the countdown ends, measured on Time.realtimeSinceStartup and set to -1 while no countdown has been given. The setters write these fields first and only then forward to the UI if it exists. initUI reads them when it builds the cells and the label. That covers both orders, data before load and data after load, with the same code.

One alternative the code suggests is to make the mediator wait until initUI has run. That would tie the mediator to the image loading, and the comment in OnStart is there precisely because the two are decoupled. Another is to register the mediator from inside initUI. That would change when the mediator exists and could drop notifications it already handles. Buffering in the window changes neither, so I prefer it.

The cells have the same problem one level down. initUI sets cell.index right after creation because Cell.Start runs later, and the same applies to a name. So Cell gets a private teamName field, initialised to an empty string, and a public setName. setName stores the value, treating null as empty, and writes lblName.text only if lblName already exists. Start then creates the label with teamName instead of the literal empty string. Whether setName runs before or after Start, the label ends up showing the last name given. Both cell loops in initUI call cell.setName(teamNames[i]) right after cell.index = i. Entries never set are null in the array, which setName turns into an empty label, matching today's look.

The window-level setters are setTeamName(int, string) and setTeamNames(string[]). setTeamName ignores indices outside 0 to 26, since there is no slot for them. It stores the name and forwards it to cellList[index] when that index already exists. Because cells are appended in index order, index < cellList.Count is the right test. setTeamNames walks all 27 slots and takes names[i] where the array reaches that far and is not null, otherwise an empty string. A shorter array therefore clears the slots it does not cover rather than leaving stale names. I think that is what "show this bracket" should mean.

For the countdown I considered simply decrementing an integer each second. Repeated one-second invocations drift, and they pause whenever the object is inactive. Storing an end time and recomputing the remaining seconds from it keeps the display honest even if a tick is late. getLeftSeconds returns 0 while countdownEnd is negative. Otherwise it returns the ceiling of countdownEnd minus the current realtimeSinceStartup, clamped at 0. Ceiling means that right after setCountdown(290) the value is 290, not 289.

The ticking itself uses InvokeRepeating and CancelInvoke on "refreshCountdown". These are MonoBehaviour members, and Window is probably a MonoBehaviour, since this class already uses gameObject and Cell is one. I avoid adding an Update method, because the base class may already define one and hiding it would be a quiet mistake. setCountdown cancels any earlier repetition first, so calling it twice does not double the tick rate. It then refreshes once immediately and starts repeating every second only when the given seconds are positive. refreshCountdown cancels itself once the remaining time reaches 0. It returns early while lblLeftTimes is still null, so ticks before the background has loaded are harmless. initUI replaces the hardcoded text with a call to refreshCountdown, so a countdown started before load appears with the correct remaining time.

The label format keeps the existing colour markup exactly: "[1f261f]下轮比赛倒计时:[ff0000]", then minutes, a colon, the seconds padded to two digits, then "[-][-]". For example, setCountdown(290) gives 290/60 = 4 and 290%60 = 50, so the text reads 4:50, the same as the old literal. setCountdown(65) gives 1:05, because the seconds part is formatted with "00". With the present lines both cases show 4:50 and stay there forever. When no countdown has been set, the new label shows 0:00 instead of the invented 4:50. That is a visible change, and a deliberate one.

A name example: setTeamName(13, "Alpha") called right after OnStart, before the image loads, only stores "Alpha" in teamNames[13]. cellList is empty, so nothing is forwarded. Later initUI creates cell 13 at x 1026, y -218 and calls setName("Alpha") on it. Its Start has not run yet, so only teamName is set. When Start runs, lblName is created with "Alpha". Under the present lines there is no such call at all, and cell 13 stays blank.

destroy needs one more line: cancel the "refreshCountdown" invocation before base.destroy, so no tick fires on a window that is being torn down. The atlas release and RemoveMediator("FactionVSMediator") keep their order and names. The window is still opened through PopupUtil.open<FactionVSWindow> for the peakVS menu entry, and nothing about that path changes. No existing member is renamed or removed.

The header comment at the top of the class describes what destroy does and what the window offers. I extend it to say that team names and the countdown can be set at any time and that destroy also stops the countdown, so it stays true.

What a test should pin down: names set before initUI appear after load, and names set after Cell.Start appear immediately. Out-of-range indices are ignored. A short array clears the remaining slots. The countdown text for 290 and 65 seconds is as computed above. Calling setCountdown twice does not speed the countdown up. The countdown stops at 0:00 and destroy leaves no pending invocation. Wiring the mediator to call these setters when bracket data arrives still has to be done in the mediator itself.

@@ -5,7 +5,9 @@
  * five invisible click areas along the bottom, 27 name cells (18 in two side columns, 9 in a
  * centre grid) and mirrored connector lines. Each Cell draws its own background and name label,
  * and side cells also draw a connector whose flip and position depend on the cell's index. destroy
- * releases the factionVS atlas and removes the mediator.
+ * stops the countdown, releases the factionVS atlas and removes the mediator. Team names and the
+ * countdown can be set at any time; values set before initUI has run are kept and shown once the
+ * cells and the countdown label exist.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -21,6 +23,20 @@
 	private UILabel lblLeftTimes;
 
 	private List<Cell> cellList = new List<Cell>();
+
+	private const int CELL_COUNT = 27;
+
+	/// <summary>
+	/// Team names by cell index, kept so that names set before initUI has built the cells are not
+	/// lost.
+	/// </summary>
+	private string[] teamNames = new string[CELL_COUNT];
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next-round countdown reaches zero; negative while no
+	/// countdown has been set.
+	/// </summary>
+	private float countdownEnd = -1;
 
 	/// <summary>
 	/// Created and registered in OnStart; destroy removes it from the facade by name.
@@ -54,7 +70,7 @@
 		lblLeftTimes = UICreate.createNormalLabel (content, "", 0, 0, 300, 30, 24);
 		lblLeftTimes.pivot = UIWidget.Pivot.Center;
 		lblLeftTimes.transform.localPosition = new Vector3 (570, -95);
-		lblLeftTimes.text = "[1f261f]下轮比赛倒计时:[ff0000]4:50[-][-]";
+		refreshCountdown();
 		
 		//最下面
 		BoxCollider lblBtnDesc = UICreate.createNormalLabel(content, "", 0, 0, 100, 30, 20).gameObject.AddComponent<BoxCollider>();
@@ -97,6 +113,7 @@
 			// index is set right after creation because Cell.Start reads it to choose its layout,
 			// and Unity runs Start only later.
 			cell.index = i;
+			cell.setName(teamNames[i]);
 			cellList.Add(cell);
 		}
 
@@ -109,6 +126,7 @@
 			Cell cell = UICreate.create<Cell>(this.content, 390 + ((i-18)/3)*177, -445 - (i%3)*53);
 			cell.name = "cell" + i;
 			cell.index = i;
+			cell.setName(teamNames[i]);
 			cellList.Add(cell);
 		}
 
@@ -130,6 +148,63 @@
 		imgLine2.SetLocScale(-1, -1, 1);
 	}
 
+	/// <summary>
+	/// Shows a team name in one bracket slot. Index 0-8 is the left column, 9-17 the right column
+	/// and 18-26 the centre grid; other indices are ignored. Safe to call before the background
+	/// has loaded: the name is shown once the cell exists.
+	/// </summary>
+	public void setTeamName(int index, string name)
+	{
+		if(index < 0 || index >= CELL_COUNT) return;
+
+		teamNames[index] = name;
+		// Cells are added in index order, so a cell exists for every index below Count.
+		if(index < cellList.Count) cellList[index].setName(name);
+	}
+
+	/// <summary>
+	/// Shows a whole bracket at once. Slots the array does not reach, or null entries, are cleared.
+	/// </summary>
+	public void setTeamNames(string[] names)
+	{
+		for(int i=0; i<CELL_COUNT; i++)
+		{
+			setTeamName(i, names != null && i < names.Length && names[i] != null ? names[i] : "");
+		}
+	}
+
+	/// <summary>
+	/// Starts the next-round countdown from the given number of seconds and updates the label once
+	/// a second until it reaches zero. Safe to call before the background has loaded.
+	/// </summary>
+	public void setCountdown(int seconds)
+	{
+		countdownEnd = Time.realtimeSinceStartup + Mathf.Max(0, seconds);
+
+		// Cancel first so that a second call does not make the label tick twice a second.
+		CancelInvoke("refreshCountdown");
+		refreshCountdown();
+		if(seconds > 0) InvokeRepeating("refreshCountdown", 1f, 1f);
+	}
+
+	private int getLeftSeconds()
+	{
+		if(countdownEnd < 0) return 0;
+
+		// Computed from the end time rather than decremented, so late ticks do not drift.
+		return Mathf.Max(0, Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup));
+	}
+
+	private void refreshCountdown()
+	{
+		int left = getLeftSeconds();
+		if(left <= 0) CancelInvoke("refreshCountdown");
+
+		// The label is only created in initUI; until then the end time alone is kept.
+		if(lblLeftTimes == null) return;
+		lblLeftTimes.text = "[1f261f]下轮比赛倒计时:[ff0000]" + (left / 60) + ":" + (left % 60).ToString("00") + "[-][-]";
+	}
+
 	private void onClick(GameObject g)
 	{
 		// Exact float comparison matches because initUI assigns each center a whole-number x. Each
@@ -149,6 +224,8 @@
 		// under, or RemoveMediator finds nothing.
 		LoadManager.getInstance ().RemoveResourceNow(UrlManager.ModelPath("factionVS", "uiatlas"));
 
+		CancelInvoke ("refreshCountdown");
+
 		base.destroy ();
 
 		AppFacade.getInstance ().RemoveMediator ("FactionVSMediator");
@@ -165,13 +242,24 @@
 		private UIAtlasSimpleBg line;
 		private Vector3 p;
 		public int index;
+		private string teamName = "";
+
+		/// <summary>
+		/// Sets the shown team name. Before Start has run the name is only stored, and Start
+		/// creates the label with it.
+		/// </summary>
+		public void setName(string name)
+		{
+			teamName = name == null ? "" : name;
+			if(lblName != null) lblName.text = teamName;
+		}
 
 		private void Start()
 		{
 			UIAtlasSimpleBg back = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("factionVS", "name_bg", "uiatlas"), 0, 0);
 			back.SetDimensions(171, 38);
 
-			lblName = UICreate.createNormalLabel (this.gameObject, "", -75, 8, 160, 30, 22);
+			lblName = UICreate.createNormalLabel (this.gameObject, teamName, -75, 8, 160, 30, 22);
 			lblName.name = "teamName";
 			lblName.depth = 2;
 
